Ed448 signing and verification only accept a message that is already complete in one byte array. A large attachment therefore has to be loaded whole before it can be signed or checked, and one too big for a single array cannot be handled at all. We want to sign and verify data read from a stream with small, constant memory use, following RFC 8032's prehashed variant, and to reuse one computed digest across several keys. Existing byte-array signing and verification must keep their results. The two kinds of signature are not interchangeable, and the comments should say so.

Ed448Sign takes the seed and a byte array, and hands the library the array from offset 0 for data.Length bytes. Ed448Verify has the same shape: signature, public key, shared context, then the whole message as an array. There is no other way in, so whoever wants to sign something must first have every byte of it in one contiguous block of memory.

For short chat messages that is fine. For attachments it costs as much memory as the file is long, and it has a hard ceiling, because a .NET byte array holds only a little under 2^31 elements. A 3 GiB file is 3221225472 bytes, so no array can carry it, and neither method can be called for it. The limit comes from the parameter type and not from the signature scheme.

The first idea is to feed plain Ed448 from a stream. That does not work well for signing. Plain Ed448 passes over the message twice: once to derive the nonce, and again to derive the challenge, which depends on the result of the first pass. A stream that can be read only once cannot serve that, and seeking back would shut out network and decryption streams. The library calls used here also want an array, so I would have to reimplement the scheme myself, which I will not do.

RFC 8032 already answers this with Ed448ph. The message is reduced to 64 bytes of SHAKE256 output, and that digest is signed under a domain prefix that marks the prehashed form. Hashing is a single forward pass, so any readable stream will do. BouncyCastle exposes this as SignPrehash and VerifyPrehash on the same Ed448 class, so the curve arithmetic stays in the library.

A tempting shortcut is to hash the stream and give the digest to Ed448Sign as if it were the message. It would run, but it produces a signature of a home-made scheme: a plain Ed448 signature over 64 bytes, with nothing to tell it apart from a signature over a message that happens to be those bytes. The standard variant removes that ambiguity through its prefix, and other implementations can check it.

I split the work in two steps. ComputeEdPH turns a stream into the digest, and Ed448phSignHash and Ed448phVerifyHash work on the digest. Ed448phSign and Ed448phVerify join the steps for the ordinary case. The split matters when one attachment is signed with two keys, or checked against several candidate public keys: the expensive read happens once and the 64 bytes are reused. The library can also take a running hash object instead of bytes, but finishing it uses it up, so bytes suit reuse better.

The digest methods have their own names and are not overloads taking a byte array. An overload of Ed448phSign with a byte array would look just like Ed448Sign, and someone would sooner or later pass a message where a digest is expected. With separate names, and a parameter called edph, the call site says what it passes.

The length of the digest needs a check of its own. The library call takes an array and an offset and no length, so it would probably use just the first 64 bytes of a longer array without complaint. I add IsEdPH beside the other shape checks and throw CryptoException when it fails, both when signing and when verifying. The digest is computed locally by the caller, so a wrong length is a mistake in the calling code, and returning false would disguise it as a bad signature. The signature itself comes from the peer, so there a length other than Ed448.SignatureSize simply gives false.

Take a message of 200000 bytes. Today it is one array of 200000 bytes, and Ed448Sign passes 200000 as the length. With ComputeEdPH and an 81920-byte buffer, a stream that fills each request yields 81920, 81920 and 36160 bytes, then 0, which ends the loop. SHAKE256 has then absorbed exactly 200000 bytes, and 64 bytes go on to be signed. For the 3 GiB file the loop needs 39322 such reads and still holds the one buffer.

Streams may return fewer bytes than requested before they end, so the loop passes the count actually read to BlockUpdate and stops only on 0. How the bytes are cut into reads makes no difference to the digest. An empty stream is legal too: the first read returns 0, the digest is SHAKE256 of nothing, and the result is a valid signature over an empty message, just as an array of length 0 is accepted as a message by the plain form.

Position and ownership need stating. ComputeEdPH reads from where the stream stands to its end, and neither rewinds nor closes it. A caller who signs a stream and then verifies the same object without seeking back would hash zero bytes the second time and get false. Rewinding on the caller's behalf would fail on streams that cannot seek and would surprise those who deliberately start after a header, so I put this in the comment instead.

The new methods use ED448_CONTEXT as well. The prehash marker in the domain prefix already separates the two variants, so a second context would add nothing except one more value for both sides to agree on. The consequence is that a signature from Ed448Sign does not pass Ed448phVerify, nor the reverse, even for identical data. I say this in the header and next to the existing signing call, since somebody will otherwise mix them.

EllipticCurveCrypto calls Ed448Sign and Ed448Verify with byte arrays, and neither signature nor body changes, so stored and transmitted signatures stay valid. Offering streams to the rest of the program needs a matching entry there, plus a way for a message to say which variant was used. That is a protocol decision and I leave it for its own step. System.IO is the only new import.

Tests should pin a round trip through a stream, and the same digest from a stream that returns one byte at a time as from one that fills the buffer. Sizes of 0, 81920 and 81921 bytes cover the loop's boundaries. Changing one byte of the data must give false, and so must a signature from the other variant in each direction. A digest of 63 or 65 bytes must throw, and a signature one byte short must give false. The Ed448ph vectors in RFC 8032 with an empty context fix the output against the standard, and a plain vector guards the old path.

@@ -3,10 +3,13 @@
  * key generation, public-key derivation, shape checks, key agreement and signing. An Ed448 key
  * starts as a 57-byte seed: ComputeEdPK and Ed448Sign take that seed directly, while ComputeEdSK
  * expands it into a pruned scalar. Edx448 lets an X448 secret agree with an Ed448 public key by
- * first mapping the Edwards point to its X448 u-coordinate. Signing and verifying share one empty
- * context.
+ * first mapping the Edwards point to its X448 u-coordinate. Ed448Sign and Ed448Verify work on a
+ * message held in memory. The Ed448ph methods work on a stream, or on the 64-byte SHAKE256 prehash
+ * of one, and their signatures are not interchangeable with the plain ones. All signing and
+ * verifying shares one empty context.
  */
 using System;
+using System.IO;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Math.EC.Rfc7748;
 using Org.BouncyCastle.Math.EC.Rfc8032;
@@ -68,6 +71,26 @@
             return result;
         }
 
+        // Compute the prehash that Ed448ph signs in place of the message. Reads from the current
+        // position to the end of the stream; the stream is neither rewound nor closed.
+        public static byte[] ComputeEdPH(Stream data)
+        {
+            var xof = new ShakeDigest(256);
+            var buffer = new byte[PREHASH_BUFFER_SIZE];
+
+            // Read may return fewer bytes than requested before the end; only 0 marks the end.
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                xof.BlockUpdate(buffer, 0, read);
+            }
+
+            // RFC 8032 defines the Ed448ph prehash as the first 64 bytes of SHAKE256.
+            var result = new byte[Ed448.PrehashSize];
+            xof.OutputFinal(result, 0, result.Length);
+            return result;
+        }
+
         public static bool IsXSK(byte[] xsk)
         {
             return xsk != null
@@ -93,6 +116,11 @@
             return edpk != null && edpk.Length == 57 && ((edpk[56] & 0x7F) == 0);
         }
 
+        public static bool IsEdPH(byte[] edph)
+        {
+            return edph != null && edph.Length == Ed448.PrehashSize;
+        }
+
         public static byte[] X448(byte[] xsk, byte[] xpk)
         {
             var result = new byte[Org.BouncyCastle.Math.EC.Rfc7748.X448.PointSize];
@@ -115,14 +143,52 @@
         {
             byte[] signature = new byte[Ed448.SignatureSize];
             // The same empty context is used in Ed448Verify, so signatures made here verify only
-            // with a zero-length context.
+            // with a zero-length context, and only as plain Ed448: Ed448phVerify rejects them.
             Ed448.Sign(edsd, 0, ED448_CONTEXT, data, 0, data.Length, signature, 0);
             return signature;
         }
 
+        // Sign the rest of the stream with Ed448ph, without holding it in memory
+        public static byte[] Ed448phSign(byte[] edsd, Stream data)
+        {
+            return Ed448phSignHash(edsd, ComputeEdPH(data));
+        }
+
+        // Sign a prehash from ComputeEdPH, so that one prehash can serve several keys
+        public static byte[] Ed448phSignHash(byte[] edsd, byte[] edph)
+        {
+            // SignPrehash takes no length, so the size of the prehash is checked here.
+            if (!IsEdPH(edph))
+            {
+                throw new CryptoException("Ed448ph signing failed: Prehash has the wrong length.");
+            }
+            byte[] signature = new byte[Ed448.SignatureSize];
+            Ed448.SignPrehash(edsd, 0, ED448_CONTEXT, edph, 0, signature, 0);
+            return signature;
+        }
+
         public static bool Ed448Verify(byte[] edpk, byte[] data, byte[] signature)
         {
             return Ed448.Verify(signature, 0, edpk, 0, ED448_CONTEXT, data, 0, data.Length);
+        }
+
+        // Verify an Ed448ph signature over the rest of the stream
+        public static bool Ed448phVerify(byte[] edpk, Stream data, byte[] signature)
+        {
+            return Ed448phVerifyHash(edpk, ComputeEdPH(data), signature);
+        }
+
+        // Verify an Ed448ph signature over a prehash from ComputeEdPH
+        public static bool Ed448phVerifyHash(byte[] edpk, byte[] edph, byte[] signature)
+        {
+            // The prehash is computed locally, so a wrong length is a caller's mistake and not a
+            // bad signature.
+            if (!IsEdPH(edph))
+            {
+                throw new CryptoException("Ed448ph verification failed: Prehash has the wrong length.");
+            }
+            return signature.Length == Ed448.SignatureSize
+                && Ed448.VerifyPrehash(signature, 0, edpk, 0, ED448_CONTEXT, edph, 0);
         }
 
         /// <summary>
@@ -150,7 +216,12 @@
             return xpk;
         }
 
+        // Shared by plain Ed448 and Ed448ph; RFC 8032 already separates the two variants by a flag
+        // in the domain prefix.
         private static readonly byte[] ED448_CONTEXT = { };
+
+        // Number of bytes requested from the stream at a time while computing a prehash
+        private const int PREHASH_BUFFER_SIZE = 81920;
     }
 
 }
